ParseNumberNoFloat and ParseNumberWithTwoFloat accept a long, but a negative amount comes out as an enormous positive figure in 亿 with no minus sign. A loss of 16,000 should read "-2万", not something in the hundreds of billions of 亿. Both methods should show a negative amount as the text of the same positive amount with a minus sign in front, across the whole range of long, including its smallest value. Text for zero and positive amounts must stay as it is. Players read these figures as money, so a wrong sign and size is badly misleading.

Both long overloads do the same thing: they cast the argument straight to ulong and hand it to the private formatter for that style. For zero and positive values the cast is harmless. For a negative value in the default unchecked context it reinterprets the two's complement bits, so the amount wraps to just under 2^64. The formatter receives a perfectly ordinary ulong and has no way to know that a sign ever existed. In a build with overflow checking on, the same cast would throw instead, which is no better for a UI label.

Taking -16,000 through ParseNumberNoFloat, the cast yields 18,446,744,073,709,535,616. Divided into units of 10^8, that is a figure of roughly 184 billion followed by 亿. ParseNumberWithTwoFloat has the same fault: -150,000,000 becomes 18,446,744,073,559,551,616, again about 184 billion 亿. Even -1 ends up there, so the error does not depend on the size of the amount, only on its sign.

The place to repair this is the overloads, because they are the last point where the sign is still known. Each one should pass the magnitude to its formatter and then put a minus in front of the returned text if the argument was below zero. With that, -16,000 gives magnitude 16,000, the formatter returns "2万", and the caller gets "-2万". In the two-decimal style, -150,000,000 gives "1.50亿" from the formatter and "-1.50亿" to the caller.

I considered making the formatters themselves signed, with extra branches for negative ranges. That would repeat every threshold with its sign flipped, and ParseNumberNoFloat has a ulong overload feeding the same formatter, so a signed parameter would cut off the upper half of that range. Keeping the formatters unsigned and dealing with the sign around them leaves one set of thresholds and one rounding rule, and a negative amount is guaranteed to mirror its positive counterpart digit for digit.

The magnitude needs a little care. Negating long.MinValue does not fit in a long, and Math.Abs throws an OverflowException for it. If I add one first, negate, convert to ulong and then add the one back, every negative value works: -1 goes to 0 and back up to 1, and long.MinValue goes to long.MaxValue and up to 9,223,372,036,854,775,808. Since both overloads need this, I want it in one small private helper rather than written out twice, where one copy could later lose the edge case.

Non-negative input follows the same path as before: the helper returns the plain cast, the formatter sees the same ulong, and no prefix is added. ParseNumberNoFloat(16000L) is expected to give "2万" today and still does. Zero is not below zero, so it gains no sign. Small negatives such as -500 come back as "-500", because amounts that small are written in full rather than scaled.

One behaviour deserves a check among callers. If some code holds an unsigned amount above long.MaxValue and casts it to long before calling, the old wrap happened to undo that cast, and the new text would show a negative amount. That is probably not a realistic sum in this game, and ParseNumberNoFloat already takes ulong directly for such a case. The comment at the top of the file also says that the overloads first convert from long, which would no longer tell the whole story, so it should describe the magnitude and the sign.

Tests should pin both methods separately, since each has its own overload. I would cover -16,000 and -150,000,000 with the texts above, -500 for the unscaled range, 0 for the absence of a sign, and the existing positive case. For long.MinValue, asserting that the text starts with a minus and does not throw is enough; its exact digits depend on how the runtime prints a float, and that is not what this change is about.

@@ -1,8 +1,9 @@
 /*
  * Formats counts and amounts for UI text with the Chinese large-number units 万 (10^4) and 亿
  * (10^8), or a Y suffix in one variant. Each method picks a branch by magnitude and decides how
- * many decimals to keep. The ulong formatters are shared by overloads that first convert from
- * long. ParseTenThousand instead returns a number rounded to a multiple of ten thousand.
+ * many decimals to keep. The ulong formatters are shared by long overloads, which pass the
+ * magnitude and put the minus sign back in front of the text. ParseTenThousand instead returns
+ * a number rounded to a multiple of ten thousand.
  * Thresholds and decimal rules differ from method to method, so a caller must pick the one that
  * matches its display.
  */
@@ -86,8 +87,14 @@
 
         public static string ParseNumberNoFloat(long number)
         {
-            ulong unumber = (ulong)number;
-            return GetParsedNumberNoFloat(unumber);
+            // The formatter is unsigned, so the sign is kept here: -16,000 gives "-2万".
+            ulong unumber = GetMagnitude(number);
+            string str = GetParsedNumberNoFloat(unumber);
+            if (number < 0)
+            {
+                str = "-" + str;
+            }
+            return str;
         }
 
         private static string GetParsedNumberNoFloat(ulong number)
@@ -108,6 +115,21 @@
                 str = number.ToString();
             }
             return str;
+        }
+
+        /// <summary>
+        /// 取绝对值，long.MinValue 也能正确处理
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static ulong GetMagnitude(long number)
+        {
+            if (number >= 0)
+                return (ulong)number;
+
+            // -long.MinValue does not fit in a long, so step one towards zero before negating and
+            // add the one back as ulong.
+            return (ulong)(-(number + 1)) + 1;
         }
 
         public static long ParseTenThousand(long number)
@@ -126,8 +148,15 @@
 
         public static string ParseNumberWithTwoFloat(long number)
         {
-            ulong unumber = (ulong)number;
-            return GetParsedNumberWithTwoFloat(unumber);
+            // The formatter is unsigned, so the sign is kept here: -150,000,000 gives "-1.50亿"
+            // and -500 gives "-500".
+            ulong unumber = GetMagnitude(number);
+            string str = GetParsedNumberWithTwoFloat(unumber);
+            if (number < 0)
+            {
+                str = "-" + str;
+            }
+            return str;
         }
 
         /// <summary>
